Mission progress is easy to lose or to trip over. On a fresh install there is no save file yet, and loading it on startup throws. Each save truncates and rewrites the only file in place, so a save cut short leaves a damaged or empty file and the last good progress is gone. A save that deserialises into the wrong type crashes loading instead of being treated as unreadable. Saved board groups must also be keyed 0..n-1 with no gaps, or reading them back throws. Saving and loading should survive all of these and bring back the last good progress.

The manager keeps all mission progress in one file under `SavePath`, written with `BinaryFormatter`. Four methods write it: `ClearMissionData`, `SaveLastGameMission`, `SaveLateAccessMission` and `SaveGameFailedMission`. All four repeat the same block. It serialises `MissionData` into a `MemoryStream`, takes the bytes, and calls `File.WriteAllBytes(HexagonMissionManager.SavePath, sGameData)`. `WriteAllBytes` truncates the target and then writes it. If the game is killed or the device loses power partway through, the only copy of the progress ends up empty or half-written, and nothing else on disk holds the earlier state.

`LoadMission` has matching gaps on the read side. It starts with `File.ReadAllBytes(HexagonMissionManager.SavePath)` and never checks whether the file exists. On the first run, or after a player clears app data, that throws `FileNotFoundException`. `Initialize` calls it from the `[PostConstruct]` method, so building the singleton fails. A second gap: the result is cast with `as HexagonMissionData`. If the stream deserialises into some other type, `data` is null. The try/catch does not fire, and `MissionData.SetMission(data.Mission)`, reached after the stream is closed, throws a `NullReferenceException` outside the try. Only an actual deserialisation exception gets the "treat as no saved data" path.

There is a third weakness in `GetMapData`. It loops `i` from 0 to `map.Count - 1` and indexes `map[i]`, and its own comment warns that the groups must be keyed from 0 with no gaps. A `SortedDictionary` read back from disk is whatever was saved. Take keys 0 and 2: `Count` is 2, `i = 0` works, and `i = 1` throws `KeyNotFoundException` because key 1 does not exist. Keys 1, 2, 3 fail on the first step. The save path never promises contiguous keys, so reading a saved board back can crash just because of how its groups were numbered.

What I want is a save that is replaced rather than rewritten in place, a previous copy to fall back on, a load that copes with a missing, empty, foreign or corrupt file, and a board rebuild that reads whatever keys are there.

For writing, I'll pull the four copies of the serialisation block into one private helper, `WriteMissionData`. It serialises into a `MemoryStream` inside a `using` and writes the bytes to a temporary path next to the save. Once that file is fully on disk, it renames the current save to a backup path, deleting any older backup first, and moves the temporary file into `SavePath`. At every moment there is a complete file on disk: either the old save, or the backup plus the finished new save. The only window with no `SavePath` is between the two moves, and the backup covers it.

I considered `File.Replace`. It does the swap in one call, but it is not available the same way on every platform Unity targets. A delete plus two `File.Move` calls is plain and portable.

I'll leave the leftover temporary file alone when loading. If a crash lands between the two moves, the temporary file may be the newest complete save. If the crash lands during `WriteAllBytes`, it is partial. Reading it would mean trusting a file that was never committed. Falling back to the backup loses at most the one save in flight, which is the trade I want.

The callers keep their visible behaviour. `ClearMissionData` still clears, writes and logs "保存关卡数据". `SaveLastGameMission` still logs nothing. The other two keep their messages. The same `MissionData` object is serialised, so the bytes at `SavePath` have the same format, and saves made by the current code load unchanged. `SavePath` stays public and keeps its value. The backup and temporary paths are private and built from it by adding a suffix.

For reading, I'll add a static helper that takes a path and returns the deserialised `HexagonMissionData` or null. An out flag says whether the file held bytes it could not use. A missing file and an empty file both give null without the flag. A thrown exception logs the same "Load mission data error {0}" warning as today and sets the flag. A result of the wrong type logs its own warning and also counts as unreadable, which closes the null-dereference gap.

`LoadMission` then reads `SavePath` first. If that gives nothing, it reads the backup. If neither yields data but at least one of them was unreadable, it uses a fresh `HexagonMissionData`, as the current catch does. If neither file exists or both are empty, `MissionData` stays as it was, the same as today's empty-file case. It still logs "读取关卡数据" and returns `MissionData`.

I chose to fall back to the backup for an empty save as well, not only for an unreadable one. No writer here ever produces a zero-length file on purpose: even `ClearMissionData` writes a serialised empty object. A zero-length save can only come from an interrupted write, most likely one made by the old in-place code.

Two examples show the difference. First launch, no files at all: today `LoadMission` throws at `File.ReadAllBytes`. With the new lines both reads return null with no flag set, `MissionData` remains the new instance made in `Initialize`, and the log reads "读取关卡数据". Second, a save cut short after a previous good one: today the truncated `savegame.txt` either fails to deserialise or is empty, and the progress is gone. With the new lines the backup holds the previous save, its mission, score and three board slots are copied into `MissionData`, and a warning notes that the backup was used.

For `GetMapData` I'll iterate the dictionary's own entries and put each group under its own key. For keys 0, 1, 2, which is presumably what `CellDataHexagonMapManager.SaveMapData` produces, the result is identical: the same keys, in the same sorted order, with the same cells. `GameManager` reads the late-access board through `GetLateAccessMissionMapData`, and for such maps it gets exactly what it gets now. For keys 0 and 2 the new loop returns both groups instead of throwing. A null slot still returns null. I won't add a null check on individual `SaveData` entries, since I cannot be sure it is a class, and the task does not ask for one.

Several comments become false and need to change. The file header says each save "rewrites the whole file". The `LoadMission` summary describes only the empty-file and exception cases. The loop comment in `GetMapData` demands contiguous keys. One edge case is worth recording: after `ClearMissionData` the backup still holds the progress from before the clear. If the cleared save later became unreadable, loading would bring that older progress back. That seems a better failure than losing everything, and a normal load of the cleared file is unaffected.

Tests should cover these cases:
- With no save files, `LoadMission` does not throw and leaves `MissionData` untouched.
- Two successive saves leave the first one's contents in the backup and the second's at `SavePath`.
- Truncating or garbling `SavePath` makes the next load return the backup's mission and score.
- Deleting `SavePath` while the backup exists also loads the backup.
- Garbling both files gives a fresh `HexagonMissionData`'s values.
- A map keyed 0 and 2 round-trips through `GetMapData` with both groups and their cells' row, col and num intact.

@@ -5,7 +5,10 @@
  * LevelUpAndAccessGoal state from AccessGoalManager, moves the player's mission through
  * HexagonPlayerManager and dispatches MissionChanged with an AccessMission payload. Each Save
  * method copies the player's score and mission plus one board snapshot into MissionData and
- * rewrites the whole file, and the Get methods rebuild board dictionaries from those snapshots.
+ * writes the whole object to a temporary file that then takes the save file's place, with the
+ * previous save kept as a backup; loading falls back to that backup when the save is missing,
+ * empty or unreadable. The Get methods rebuild board dictionaries from those snapshots, whatever
+ * keys the saved groups carry.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -119,13 +122,7 @@
     {
         MissionData.ClearData();
         // 保存游戏数据
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream ms = new MemoryStream();
-        bf.Serialize(ms, MissionData);
-        byte[] sGameData = ms.ToArray();
-        ms.Close();
-        ms.Dispose();
-        File.WriteAllBytes(HexagonMissionManager.SavePath, sGameData);
+        WriteMissionData();
         Debug.Log("保存关卡数据");
     }
 
@@ -137,33 +134,51 @@
     }
 
     /// <summary>
-    /// An empty file leaves MissionData as it was. When deserialising fails, a new
-    /// HexagonMissionData is used and its values are copied in, so MissionData takes that object's
-    /// starting values.
+    /// The save that was in place before the latest write. LoadMission reads it when the save file
+    /// itself gives nothing usable.
+    /// </summary>
+    private static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// A new save is written here in full before it replaces the save file.
+    /// </summary>
+    private static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Reads the save file and copies its fields into MissionData. When the save file is missing,
+    /// empty or unreadable, the backup kept by the last save is read instead. If neither holds
+    /// data, MissionData stays as it was; if no data could be read and either file was unreadable,
+    /// a new HexagonMissionData is used and its values are copied in, so MissionData takes that
+    /// object's starting values.
     /// </summary>
     public HexagonMissionData LoadMission()
     {
-        byte[] bytes = File.ReadAllBytes(HexagonMissionManager.SavePath);
-        HexagonMissionData data = null;
-
-        if (bytes != null && bytes.Length != 0)
-        {
-            BinaryFormatter gameBf = new BinaryFormatter();
-            MemoryStream gameMemory = new MemoryStream(bytes);
-            gameMemory.Position = 0;
-            gameMemory.Seek(0, SeekOrigin.Begin);
-            try
-            {
-                data = gameBf.Deserialize(gameMemory) as HexagonMissionData;
-            }
-            catch (System.Exception ex)
+        bool saveUnreadable;
+        HexagonMissionData data = ReadMissionData(HexagonMissionManager.SavePath, out saveUnreadable);
+
+        if (data == null)
+        {
+            bool backupUnreadable;
+            data = ReadMissionData(BackupPath, out backupUnreadable);
+            if (data != null)
+            {
+                Debug.LogWarning("Mission save missing or unreadable, loaded backup");
+            }
+            else if (saveUnreadable || backupUnreadable)
             {
                 // A save that cannot be read loads as no saved mission data.
-                Debug.LogWarningFormat("Load mission data error {0}", ex.Message);
                 data = new HexagonMissionData();
             }
-            gameMemory.Close();
-            gameMemory.Dispose();
+        }
+
+        if (data != null)
+        {
             // Each saved field is copied into the existing MissionData instead of swapping the
             // object.
             MissionData.SetMission(data.Mission);
@@ -177,6 +192,76 @@
         return MissionData;
     }
 
+    /// <summary>
+    /// Reads one save file. A missing or empty file gives null with unreadable left false; bytes
+    /// that fail to deserialise, or that hold something other than HexagonMissionData, give null
+    /// with unreadable set to true.
+    /// </summary>
+    private static HexagonMissionData ReadMissionData(string path, out bool unreadable)
+    {
+        unreadable = false;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        byte[] bytes = File.ReadAllBytes(path);
+        if (bytes == null || bytes.Length == 0)
+        {
+            return null;
+        }
+
+        HexagonMissionData data = null;
+        BinaryFormatter gameBf = new BinaryFormatter();
+        using (MemoryStream gameMemory = new MemoryStream(bytes))
+        {
+            try
+            {
+                object loaded = gameBf.Deserialize(gameMemory);
+                data = loaded as HexagonMissionData;
+                if (data == null)
+                {
+                    Debug.LogWarningFormat("Mission data in {0} is not HexagonMissionData", path);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarningFormat("Load mission data error {0}", ex.Message);
+            }
+        }
+
+        unreadable = data == null;
+        return data;
+    }
+
+    /// <summary>
+    /// Serialises MissionData into a temporary file first and only then moves it into the save
+    /// file's place, so a write that is cut short never damages the existing save. The save being
+    /// replaced becomes the backup.
+    /// </summary>
+    private void WriteMissionData()
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        byte[] sGameData;
+        using (MemoryStream ms = new MemoryStream())
+        {
+            bf.Serialize(ms, MissionData);
+            sGameData = ms.ToArray();
+        }
+
+        File.WriteAllBytes(TempPath, sGameData);
+
+        if (File.Exists(HexagonMissionManager.SavePath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            File.Move(HexagonMissionManager.SavePath, BackupPath);
+        }
+        File.Move(TempPath, HexagonMissionManager.SavePath);
+    }
+
 
     /// <summary>
     /// Stores the current board in the last-game slot together with the current score and mission.
@@ -189,13 +274,7 @@
         MissionData.SetLastGameMapData(CellDataHexagonMapManager.SaveMapData());
         MissionData.SetMission(StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.Mission);
         // 保存游戏数据
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream ms = new MemoryStream();
-        bf.Serialize(ms, MissionData);
-        byte[] sGameData = ms.ToArray();
-        ms.Close();
-        ms.Dispose();
-        File.WriteAllBytes(HexagonMissionManager.SavePath, sGameData);
+        WriteMissionData();
     }
 
     /// <summary>
@@ -206,13 +285,7 @@
         MissionData.SetScore(StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.Score);
         MissionData.SetLateAccessMapData(CellDataHexagonMapManager.SaveMapData());
         MissionData.SetMission(StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.Mission);
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream ms = new MemoryStream();
-        bf.Serialize(ms, MissionData);
-        byte[] sGameData = ms.ToArray();
-        ms.Close();
-        ms.Dispose();
-        File.WriteAllBytes(HexagonMissionManager.SavePath, sGameData);
+        WriteMissionData();
         Debug.Log("保存关卡数据");
     }
 
@@ -224,13 +297,7 @@
         MissionData.SetScore(StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.Score);
         MissionData.SetFailedMapData(CellDataHexagonMapManager.SaveMapData());
         MissionData.SetMission(StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.Mission);
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream ms = new MemoryStream();
-        bf.Serialize(ms, MissionData);
-        byte[] sGameData = ms.ToArray();
-        ms.Close();
-        ms.Dispose();
-        File.WriteAllBytes(HexagonMissionManager.SavePath, sGameData);
+        WriteMissionData();
         Debug.Log("保存失败关卡数据");
     }
 
@@ -262,26 +329,22 @@
             return null;
         }
         SortedDictionary<int, List<HexagonData<CellData>>> loadMap = new SortedDictionary<int, List<HexagonData<CellData>>>();
-        // Keys are read as 0 to Count-1, so the saved groups must be keyed from 0 with no gaps.
-        // For example, keys 0, 1 and 2 give Count 3 and all three are read, but a missing key
-        // makes map[i] throw.
-        for (int i = 0; i < map.Count; i++)
-        {
-            if (!loadMap.ContainsKey(i))
-            {
-
-                loadMap[i] = new List<HexagonData<CellData>>();
-            }
-
-            for (int j = 0; j < map[i].Count; j++)
+        // Every saved group is read under its own key, so groups keyed from above 0 or with a gap
+        // between keys come back as they were saved. For example, keys 0 and 2 give a map with
+        // keys 0 and 2.
+        foreach (KeyValuePair<int, List<SaveData>> group in map)
+        {
+            List<HexagonData<CellData>> cells = new List<HexagonData<CellData>>();
+            for (int j = 0; j < group.Value.Count; j++)
             {
                 HexagonData<CellData> hexagon = new HexagonData<CellData>();
-                hexagon.row = map[i][j].row;
-                hexagon.col = map[i][j].col;
+                hexagon.row = group.Value[j].row;
+                hexagon.col = group.Value[j].col;
                 hexagon.data = new CellData();
-                hexagon.data.num = map[i][j].num;
-                loadMap[i].Add(hexagon);
-            }
+                hexagon.data.num = group.Value[j].num;
+                cells.Add(hexagon);
+            }
+            loadMap[group.Key] = cells;
         }
         return loadMap;
     }
